Grid view does avoidable work on paths that run every frame. Every GUI pass builds, uploads and destroys a fresh 1x1 texture for the debug rect, even outside grid view and when that rect has no size. It does the same for the selection box while a box is being dragged. While rooms are carried, each frame looks up every carried room's component again, even when the mouse has not moved, and the drop check repeats those lookups inside its nested passes. This should be cheaper without changing what gets selected, how rooms move, or the order of the drop checks.

The most expensive waste sits in OnGUI. After the selection-box branch, the debug part runs unconditionally. It creates a new Texture2D, sets its pixel, calls Apply to upload it and then destroys it. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, so this churn happens on every frame the component exists, whether or not grid view is open. While a box is being dragged, the branch above does the same again for the brown selection colour. Neither colour ever changes: the box uses 0.333, 0.298, 0.258 at alpha 0.5 and the debug rect uses 0, 0.698, 0 at alpha 0.5. Nothing is gained by building the textures more than once.

The debug draw also has nothing to draw. `_debugRect` is a field that this class never assigns, so it stays a zero rect. Drawing a texture into a zero-width or zero-height rect puts nothing on screen, yet today that call costs a texture allocation and an upload on every GUI event.

The second hot path is the carry loop in Update. While `_roomsAreMoving` is true, every frame walks `_movingRooms` and calls `GetComponent<GridSystemRoom>()` on each room to offset its bounds. It also builds the same `new Vector3(mouseDelta.x, mouseDelta.y, 0)` twice per room. The loop runs even on frames where the mouse has not moved and the delta is zero, which is most frames while a player lines up a drop.

The third is the drop in LateUpdate. The nested loop is deliberate and its comment describes it: with three rooms it does 3 + 2 + 1 = 6 inner iterations. Each iteration performs two component lookups, so that is twelve lookups for one click. The close-view drop at the top of Update does two lookups per room. The selection pass on release does up to four lookups per room across the whole `_rooms` array.

For the textures, I create both once in an `Awake`. I do not create them in Init. GridSystem adds this component with AddComponent and then calls Init on it, and AddComponent runs Awake straight away, so Awake comes first either way. The debug draw does not depend on `_gridSystem`, however, and so would not need Init at all, and Awake ties the textures to the component's lifetime instead of to the caller remembering Init. A small static helper builds a 1x1 texture of a given colour so the two creations do not repeat the SetPixel and Apply steps. The textures are not assets, so an `OnDestroy` destroys them and they do not leak when the grid system object goes away.

I considered moving the box colour into a GUIStyle or GUI.color with a shared white texture. That would change how the box blends and adds moving parts for no further gain. Two fixed textures keep the drawing identical to what it is now.

For the debug rect, I guard the draw with a check that both width and height are nonzero. A negative size still draws, as it does now, so if someone later sets `_debugRect` from a drag in either direction, the draw comes back without further change. `GUI.depth = -2` stays where it is, before the guard.

For the component lookups, I keep a `GridSystemRoom[]` parallel to `_rooms` and fill it once in Init, right after `getRooms()`. `_rooms` is only assigned in Init and never reassigned, so the index pairing holds for the life of the component. The selection pass becomes an index loop over the same array in the same order, so rooms enter `_movingRooms` in the same order as before. That order matters, because the drop loop's comment depends on list order.

Next to `_movingRooms` I keep a `List<GridSystemRoom>` of the carried rooms' components, filled in the same place and in the same order. Every place that clears `_movingRooms` must also clear the new list, or the two drift apart. That happens in two places: the close-view drop in Update and the click drop in LateUpdate. I checked that there is no other place that adds or clears rooms. The carry loop then indexes both lists, so it reads the transform from the GameObject and the bounds from the stored component.

I keep the drop loop's shape exactly: the same outer range from Count - 1 down to 0 and the same inner range from i up to Count. Only the lookups disappear. `checkPlaced` is still called before `doDortalConnectionCheck` for each entry, and `UpdateManager` still runs before the lists are cleared. The nesting probably exists because placing one room affects whether its neighbours count as placed, so I do not flatten it, even though that would be the bigger saving.

On zero-delta frames I skip the carry loop. Adding a zero vector leaves the transform where it is. `offsetBounds` with a zero offset is probably a no-op as well, since it is named for shifting bounds. This is the one assumption that still has to be checked in GridSystemRoom. `_lastMousePosition` is still updated to `currentMouse` every frame, outside the skip, so the next real movement gets its delta from the correct base. I compare only x and y, because z is never applied to the rooms.

To take an example, suppose three rooms are carried for 60 frames and the mouse moves on 20 of them. Today that costs 180 component lookups and 360 vector constructions, followed by 12 lookups on the drop click. Afterwards the loop body runs on 20 frames, 60 room updates each using one shared vector, with no lookups at all, and the drop needs none either. In a separate case, an idle frame in grid view with no box today creates and destroys two debug textures across its two GUI events. Afterwards it creates none and skips the draw, because `_debugRect` is zero-sized.

A test should drag a box over two placed, unlocked rooms and check that the same two are picked up in the same order as before. It should move the mouse by a known world delta and check that both transforms and bounds shift by exactly that amount on x and y, with z unchanged. It should hold the mouse still for some frames and check that nothing moves. It should drop the rooms with a click, and also by closing the view, and check that both lists end empty and that a new box can start on a later click. It should also confirm that the selection box still renders with the same tint, and that destroying the component releases the textures.

The public surface stays as it is. `Init`, `clickWasHandled`, `Intersect`, `FlipNegative` and `BoundsToScreenRect` keep their signatures and behaviour, so GridSystem's call to Init after AddComponent and GridSystemRoom's calls to clickWasHandled work unchanged.

@@ -22,6 +22,11 @@
     GameObject[] _rooms;
 
     List<GameObject> _movingRooms;
+    // Components of _movingRooms, kept in the same order so the per-frame move and the drop
+    // checks do not look them up again.
+    List<GridSystemRoom> _movingRoomComponents;
+    // Components of _rooms, by the same index, looked up once in Init.
+    GridSystemRoom[] _roomComponents;
 
     Vector3 mouseDownLocation;
     Vector3 mouseUpLocation;
@@ -33,6 +38,16 @@
 
     Rect _debugRect;
 
+    // 1x1 tinted textures for the selection box and the debug rect. They are made once in Awake
+    // instead of on every GUI call, and released in OnDestroy.
+    Texture2D _selectionTexture;
+    Texture2D _debugTexture;
+
+    void Awake(){
+        _selectionTexture = MakeTintTexture(new Color(0.333f, 0.298f, 0.258f, 0.5f));
+        _debugTexture = MakeTintTexture(new Color(0f, 0.698f, 0.000f, 0.5f));
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -41,8 +56,13 @@
     public void Init(GridSystem gridSystem){
         _gridSystem = gridSystem;
         _rooms = _gridSystem.getRooms();
+        _roomComponents = new GridSystemRoom[_rooms.Length];
+        for (int i = 0; i < _rooms.Length; i++){
+            _roomComponents[i] = _rooms[i].GetComponent<GridSystemRoom>();
+        }
 
         _movingRooms = new List<GameObject>();
+        _movingRoomComponents = new List<GridSystemRoom>();
 
         // This needs a GameObject tagged Player that has a PlayerUnlocking component.
         _playerUnlocking = GameObject.FindWithTag("Player").GetComponent<PlayerUnlocking>();
@@ -64,11 +84,12 @@
         if (!_gridSystem.inGridView() && _roomsAreMoving){
             _roomsAreMoving = false;
             // Closing the view drops the moving rooms where they are, as a click does.
-            foreach (var movingRoom in _movingRooms){
-                movingRoom.GetComponent<GridSystemRoom>().checkPlaced();
-                movingRoom.GetComponent<GridSystemRoom>().doDortalConnectionCheck();
+            foreach (var movingRoomComponent in _movingRoomComponents){
+                movingRoomComponent.checkPlaced();
+                movingRoomComponent.doDortalConnectionCheck();
             }
             _movingRooms.Clear();
+            _movingRoomComponents.Clear();
         }
 
         if (_gridSystem.inGridView() && _playerHasStaff){
@@ -92,13 +113,15 @@
 
                 _lastMousePosition = Input.mousePosition;
 
-                foreach (var room in _rooms){
-                    if (room.GetComponent<GridSystemRoom>().isRoomPlaced() && room.GetComponent<GridSystemRoom>().isUnlocked()){
-                        Bounds roomBounds = room.GetComponent<GridSystemRoom>().FindBounds();
+                for (int i = 0; i < _rooms.Length; i++){
+                    GridSystemRoom roomComponent = _roomComponents[i];
+                    if (roomComponent.isRoomPlaced() && roomComponent.isUnlocked()){
+                        Bounds roomBounds = roomComponent.FindBounds();
                         Rect roomRect = BoundsToScreenRect(roomBounds);
-                        if (Intersect(selectionRect, roomRect)){                            
-                            _movingRooms.Add(room);
-                            room.GetComponent<GridSystemRoom>().DisconnectDortals();
+                        if (Intersect(selectionRect, roomRect)){
+                            _movingRooms.Add(_rooms[i]);
+                            _movingRoomComponents.Add(roomComponent);
+                            roomComponent.DisconnectDortals();
                         }
                     }
                 }
@@ -117,11 +140,17 @@
 
             Vector3 mouseDelta = currentMouse - _lastMousePosition;
 
-            foreach (var movingRoom in _movingRooms){
-                // The transform and the room's bounds move by the same x/y delta. Z is left
-                // unchanged.
-                movingRoom.transform.position += new Vector3(mouseDelta.x, mouseDelta.y, 0);
-                movingRoom.GetComponent<GridSystemRoom>().offsetBounds(new Vector3(mouseDelta.x, mouseDelta.y, 0));
+            // Frames where the mouse has not moved leave every room where it is, so they are
+            // skipped. _lastMousePosition is still refreshed below.
+            if (mouseDelta.x != 0f || mouseDelta.y != 0f){
+                Vector3 offset = new Vector3(mouseDelta.x, mouseDelta.y, 0);
+
+                for (int i = 0; i < _movingRooms.Count; i++){
+                    // The transform and the room's bounds move by the same x/y delta. Z is left
+                    // unchanged.
+                    _movingRooms[i].transform.position += offset;
+                    _movingRoomComponents[i].offsetBounds(offset);
+                }
             }
             _lastMousePosition = currentMouse;
         }
@@ -130,27 +159,19 @@
     void OnGUI(){
         if (_performingMultiSelect && _gridSystem.inGridView()){
             GUI.depth = -2;
-            // A 1x1 tinted texture is made and destroyed on every GUI call. The rect follows the
-            // live mouse, so the box stretches with the cursor.
-            Texture2D normalTexture = new Texture2D(1, 1);
-            Color boxColor = new Color(0.333f, 0.298f, 0.258f, 0.5f);
-            normalTexture.SetPixel(0, 0, boxColor);
-            normalTexture.Apply();
-
+            // The 1x1 tinted texture is made once in Awake. The rect follows the live mouse, so
+            // the box stretches with the cursor.
             GUI.DrawTexture(new Rect(mouseDownLocationUI.x,
                                      Screen.height - mouseDownLocationUI.y,
                                      Input.mousePosition.x - mouseDownLocationUI.x,
-                                     Screen.height - Input.mousePosition.y - (Screen.height - mouseDownLocationUI.y)), normalTexture);
-            Destroy(normalTexture);
+                                     Screen.height - Input.mousePosition.y - (Screen.height - mouseDownLocationUI.y)), _selectionTexture);
         }
         GUI.depth = -2;
-        Texture2D debugTexture = new Texture2D(1,1);
-        Color debugGreen = new Color(0f, 0.698f, 0.000f, 0.5f);
-        debugTexture.SetPixel(0, 0, debugGreen);
-        debugTexture.Apply();
-
-        GUI.DrawTexture(_debugRect, debugTexture);
-        Destroy(debugTexture);
+        // A rect with no width or height draws nothing, so the call is skipped until the debug
+        // rect is given a size.
+        if (_debugRect.width != 0f && _debugRect.height != 0f){
+            GUI.DrawTexture(_debugRect, _debugTexture);
+        }
     }
 
     void LateUpdate(){
@@ -167,21 +188,35 @@
                 // Later rooms are checked repeatedly. With three rooms, room 2 is checked on every
                 // pass, room 1 on two passes, and room 0 once. The final pass covers all rooms in
                 // list order.
-                for (int i = _movingRooms.Count - 1; i >= 0; i--){
-                    for (int j = i; j < _movingRooms.Count; j++){
-                        _movingRooms[j].GetComponent<GridSystemRoom>().checkPlaced();
-						_movingRooms[j].GetComponent<GridSystemRoom>().doDortalConnectionCheck();
+                for (int i = _movingRoomComponents.Count - 1; i >= 0; i--){
+                    for (int j = i; j < _movingRoomComponents.Count; j++){
+                        _movingRoomComponents[j].checkPlaced();
+                        _movingRoomComponents[j].doDortalConnectionCheck();
                     }
                 }
 
                 _gridSystem.UpdateManager();
                 _movingRooms.Clear();
+                _movingRoomComponents.Clear();
             }
             // Resetting the flags every grid-view frame means each press is acted on during one
             // frame only.
             _wasClick = false;
             _clickHandled = false;
         }
+    }
+
+    void OnDestroy(){
+        // The textures belong to no asset, so they are released together with the component.
+        Destroy(_selectionTexture);
+        Destroy(_debugTexture);
+    }
+
+    static Texture2D MakeTintTexture(Color color){
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        return texture;
     }
 
     public void clickWasHandled() {
